When the player's Ignite spreads, each burning unit picks any living neighbour at random. It ignores whether that neighbour already carries the player's Ignite or was already picked by another burning unit in the same pass. In a packed field many spreads land on units that are already alight while clean ones beside them stay untouched. Spreading should favour neighbours that are not yet burning and not yet picked, and fall back to the others only when nothing better is left. A burning unit with any living neighbour must still spread once, and other users of the random neighbour pick must see no change.

The spread pass works in two stages: it gathers one target per burning unit into `targetUnits`, and only afterwards applies Ignite. That ordering is sound, because a unit lit in this pass cannot spread again within it. The weakness is in how each target is chosen. `GetSpreadIgniteEffectTarget` hands only the source's `BattlePosition` to `GetRandomUnitFormRoundUnits`, so the pick knows nothing about what has already been gathered or what is already burning. The comment on the pass even admits that two sources can pick the same target, which then receives Ignite twice.

Take a burning source with three living neighbours. A already carries the player's Ignite, B was gathered a moment ago by another source, and C is clean. Today the draw is uniform over all three, so C gets the spread one time in three. The other two times the Ignite goes to a unit that is burning or is about to be. With the behaviour I want, C is the only candidate in the best group and is picked every time.

A second case shows the collision more plainly. Two burning sources share the same two clean living neighbours and have no others. At present the second source repeats the first one's choice half the time, leaving the other neighbour unlit. Once the second source looks at what has been gathered, it takes the remaining neighbour, and both end the pass with the player's Ignite.

I rank living neighbours in three groups. The best are those neither gathered in this pass nor burning with the player's Ignite. Next come those not gathered but already burning, and last is every living neighbour. The draw is uniform within the best group that has anyone in it. I put burning but ungathered units ahead of gathered ones because a gathered unit is certain to get an application in this very pass, so sending a second one there is the most redundant outcome.

The fallback matters as much as the preference. The simplest approach would be to skip a source when nothing clean is nearby, but that would reduce the number of applications, and a repeated Ignite may well have value through a refresh or a stack; how `AddBuff` treats a repeat would have to be checked in the buff system. By falling back to all living neighbours I keep one application per source that has a neighbour. If a source's only living neighbour A was already gathered, the pick returns A before and after, and A still receives Ignite twice. The change is in where spreads land, not in how many there are.

Deduplicating `targetUnits` after gathering would be another route, and I reject it for the same reason. It would drop the second application without redirecting it to a clean neighbour, and it would do nothing about units that were burning before the pass began. The choice has to be informed at the moment it is made, while the other neighbours are still available.

I don't want to put the preference into `GetRandomUnitFormRoundUnits` itself. A damage effect elsewhere also calls it with just a position to find a random nearby unit, and that has no reason to care about Ignite. So its signature stays and its draw remains uniform over living neighbours. What the two picks share is the collection of those neighbours, including the special rule that the dummy looks at the first three enemy slots. I move that part into a private `GetAliveRoundUnits`, so both work from the same list and the neighbourhood rules live in one place.

The test for a burning unit also needs a single home. The source check already asks whether the unit has Ignite and whether its `Caster` is the player unit, and the preference needs the same question about neighbours. I extract it as `IsIgnitedByPlayer` and use it for both. The caster part is deliberate: Ignite from someone else does not spread today, so a neighbour carrying only that still counts as clean for the player's spread. The null check stays at the source, since the slots passed in can be empty, while the neighbours have already been filtered for null and for being alive.

No state has to be added to carry the information. The list given to `GetSpreadIgniteEffectTarget` already holds everything gathered so far, so I pass it on to the new `PickSpreadIgniteTarget`, which only reads it. The public method keeps its parameters and still adds at most one unit per call. The application loop needs no change either.

The choice is greedy in gathering order, and I accept that. An early source with neighbours A and B may take A, leaving a later source whose only neighbour is A to repeat it, even though a cleverer assignment would have covered both. Solving that would mean matching sources to targets across the whole field, which is far too much machinery for a random spread. The comment on the pass should therefore say precisely when a double application can still occur: when every living neighbour of the later source is already gathered.

The cost is small. Each pick builds two short lists and runs `Contains` over the gathered targets, of which there is at most one per burning unit. There is still exactly one `Random.Range` call per successful pick. When all living neighbours are clean and ungathered, the candidate list has the same members in the same order as before, so that common case draws exactly as it does today.

Tests should fix the preference and the fallback separately. With A burning, B gathered and C clean, repeated picks must always give C; with C dead, they must always give A; with only B alive, they must give B. No living neighbour must leave the list unchanged. A neighbour whose Ignite has another caster should still count as clean. Finally, `GetRandomUnitFormRoundUnits` should still be able to return any of A, B and C in the first setup, which proves the damage effect's pick is untouched.

@@ -639,7 +639,9 @@
     /// <summary>
     /// Targets are gathered from every player unit, enemy unit and the dummy before any Ignite is
     /// applied. Because of this, units ignited in this pass do not spread again in the same pass.
-    /// Two sources can pick the same target, and that unit then receives Ignite twice.
+    /// Each source favours neighbours that are neither gathered yet nor burning with the player's
+    /// Ignite. A unit is gathered again, and then receives Ignite twice, only when every living
+    /// neighbour of the later source has already been gathered.
     /// </summary>
     public void UpdateSpreadIgniteEffect()
     {
@@ -664,14 +666,14 @@
 
     /// <summary>
     /// Only Ignite cast by the player unit spreads. Each qualifying unit adds at most one random
-    /// nearby target, and adds nothing when no living neighbour exists.
+    /// nearby target, and adds nothing when no living neighbour exists. The units already in
+    /// targetUnits are taken into account, so the pick can favour a neighbour not chosen yet.
     /// </summary>
     public void GetSpreadIgniteEffectTarget(BattleUnit battleUnit, List<BattleUnit> targetUnits)
     {
-        if (battleUnit != null && battleUnit.UnitBuffs.HasBuff(BuffDB.Ignite) &&
-            battleUnit.UnitBuffs.GetBuffInstance(BuffDB.Ignite).Caster == GetPlayerUnit())
-        {
-            BattleUnit target = GetRandomUnitFormRoundUnits(battleUnit.BattlePosition);
+        if (battleUnit != null && IsIgnitedByPlayer(battleUnit))
+        {
+            BattleUnit target = PickSpreadIgniteTarget(battleUnit.BattlePosition, targetUnits);
             if (target == null)
             {
                 return;
@@ -681,11 +683,20 @@
     }
 
     /// <summary>
+    /// True when the unit carries Ignite and that Ignite was cast by the player unit.
+    /// </summary>
+    private bool IsIgnitedByPlayer(BattleUnit battleUnit)
+    {
+        return battleUnit.UnitBuffs.HasBuff(BuffDB.Ignite) &&
+            battleUnit.UnitBuffs.GetBuffInstance(BuffDB.Ignite).Caster == GetPlayerUnit();
+    }
+
+    /// <summary>
     /// For the dummy, candidates are the living units in the first three enemy slots. For other
-    /// units, the indexes come from GetExplodeIdxs on the unit's own side's array. One living
-    /// candidate is picked uniformly, and null is returned when there are none.
-    /// </summary>
-    public BattleUnit GetRandomUnitFormRoundUnits(BattlePosition battlePosition)
+    /// units, the indexes come from GetExplodeIdxs on the unit's own side's array. The list is
+    /// empty when no candidate is alive.
+    /// </summary>
+    private List<BattleUnit> GetAliveRoundUnits(BattlePosition battlePosition)
     {
         List<BattleUnit> aliveUnit = new List<BattleUnit>();
         if (battlePosition.DisplayType == BattleUnitDisplayType.Dummy)
@@ -720,11 +731,60 @@
                 }
             }
         }
+        return aliveUnit;
+    }
+
+    /// <summary>
+    /// Picks one of the living units around the position uniformly, whatever buffs they carry.
+    /// Returns null when there are none.
+    /// </summary>
+    public BattleUnit GetRandomUnitFormRoundUnits(BattlePosition battlePosition)
+    {
+        List<BattleUnit> aliveUnit = GetAliveRoundUnits(battlePosition);
         if (aliveUnit.Count == 0)
         {
             return null;
         }
         return aliveUnit[Random.Range(0, aliveUnit.Count)];
+    }
+
+    /// <summary>
+    /// Picks the neighbour that an Ignite at this position spreads to. Units neither chosen in this
+    /// pass nor burning with the player's Ignite come first, then burning units not chosen yet,
+    /// then any living neighbour. Returns null only when no neighbour is alive.
+    /// </summary>
+    private BattleUnit PickSpreadIgniteTarget(BattlePosition battlePosition, List<BattleUnit> chosenUnits)
+    {
+        List<BattleUnit> candidates = GetAliveRoundUnits(battlePosition);
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        List<BattleUnit> unchosenUnits = new List<BattleUnit>();
+        List<BattleUnit> freshUnits = new List<BattleUnit>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (chosenUnits.Contains(candidates[i]))
+            {
+                continue;
+            }
+            unchosenUnits.Add(candidates[i]);
+            if (!IsIgnitedByPlayer(candidates[i]))
+            {
+                freshUnits.Add(candidates[i]);
+            }
+        }
+
+        if (freshUnits.Count > 0)
+        {
+            candidates = freshUnits;
+        }
+        else if (unchosenUnits.Count > 0)
+        {
+            candidates = unchosenUnits;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
